Sample subtraction with the PSV correction switched on accepts a cell file whose row count differs from the sample's. If the cell file is too short, the run still counts as a success and its last rows come out as NaN. It should be refused, as a mismatched background already is. Both refusals should also say which file does not fit and how many rows each has, because a background mismatch currently fails without any explanation.

The only length check before the calculation loop compares the background's row count with the sample's. Nothing there looks at the cell file, although with `bPsv` set its values go into the result too. Rows are fetched by index through `getDatFileData`, which sets both outputs to `double.NaN` and overwrites them only when the index lies inside the file. A cell file that is too short therefore raises no exception. It yields NaN for the missing rows, and those NaNs pass through the arithmetic into intensity and sigma. The background branch has a smaller fault of its own: it returns false but does not touch `ERR_MSG`, so a caller asking for the reason gets an empty text or one left by an earlier failure.

Take a sample and a background with three rows each, a cell file with two, and PSV on. Today the background check passes, the loop runs, and index 2 of the cell file gives NaN for both values, so the third output row is NaN while the call reports success. With the new check the call returns false before the loop, and the message says that the Cell file has 2 rows but the sample has 3, with both file names. If instead the background has two rows against the sample's three, the result is false both before and after, but now there is a message of the same form naming the Background file.

I could make `getDatFileData` throw, or treat a missing cell row as zero. Zero would silently leave out the cell correction for part of the curve, which is harder to notice than NaN. Throwing would alter a public method whose NaN result is documented in its own comment and may be relied on elsewhere. Checking the counts up front follows the rule already applied to the background, and one small private helper lets both files share the comparison and the wording.

The cell check has to depend on `bPsv`. Without PSV the cell file is probably often left empty, and a subtraction against the background alone must keep working. I also refuse a cell file that is longer than the sample, although it produces no NaN today. Rows are matched purely by position, so a different length is a strong sign of a different X grid, and the background check is already strict in both directions. I do not compare the X values themselves: an exact comparison of doubles could reject files that differ only in rounding, and that is a separate decision.

The existing tests load a background and a cell file of two rows each and pass `getErrMsg()` into their assertions, so matching files should be unaffected. New tests should pin down a short and a long cell file with PSV on, both returning false with a message that contains the two counts. They should also cover the same short cell file with PSV off, which still succeeds, and a background mismatch, which now leaves a message.

@@ -214,8 +214,16 @@
 				double dFactor = 0;
 
 				//データ数が同じかどうか確認
-				if(this.SUBTRACT_BACKGROUND_FILE.arrData.Count != sample.arrData.Count){
+				if(checkRowCount(this.SUBTRACT_BACKGROUND_FILE, "Background", sample) == false) {
 					return false;
+				}
+
+				// The cell file is only used with PSV correction, so without it the file may be
+				// empty or of any length.
+				if(retResult.bPsv == true) {
+					if(checkRowCount(this.SUBTRACT_CELL_FILE, "Cell", sample) == false) {
+						return false;
+					}
 				}
 
 				//計算した行分ループ
@@ -316,13 +324,31 @@
 		/// <param name="retSigma"></param>
 		public void getDatFileData(clsDatFile cFile,int iIndex, ref double retI, ref double retSigma) {
 			// NaN marks an index outside the file's rows and carries through any arithmetic that
-			// uses the result.
+			// uses the result. subtractSample compares the row counts first, so that a short file
+			// is refused there instead of giving NaN rows.
 			retI = double.NaN;
 			retSigma = double.NaN;
 			if(iIndex >= 0 && cFile.arrData.Count > iIndex) {
 				retI = cFile.arrData[iIndex].dCol2;
 				retSigma = cFile.arrData[iIndex].dCol3;
 			}
+		}
+
+		/// <summary>
+		/// サンプルとデータ数が同じかどうか確認する
+		/// </summary>
+		/// <param name="cFile">確認するファイル</param>
+		/// <param name="strLabel">エラー内容に表示する名称</param>
+		/// <param name="sample">サンプルデータ</param>
+		/// <returns>異なる場合はERR_MSGを設定してfalseを返す</returns>
+		private bool checkRowCount(clsDatFile cFile, string strLabel, clsDatFile sample) {
+			if(cFile.arrData.Count == sample.arrData.Count) {
+				return true;
+			}
+
+			ERR_MSG = strLabel + " file " + cFile.sFileName + " has " + cFile.arrData.Count.ToString() + " rows";
+			ERR_MSG += " but the sample " + sample.sFileName + " has " + sample.arrData.Count.ToString() + ".";
+			return false;
 		}
 
 
